The helper that picks departments and categories on the consolidated price list runs both choosers against one shared set of four names. It takes a comment to explain which name belongs where, and an entry would be ticked in the wrong chooser if it happened to carry a name meant for the other. The grid's control name is also spelled out separately wherever the grid is read. Please make each chooser answer only to its own names, and keep the grid lookup in one place. Public helpers keep their signatures, and ordinary selections and readings stay as they are.

CheckTwoDepartmentsAndOneCategory loops over two control names, dropDownDepartments and dropDownCategories, and for every entry asks whether its text is among Bistro, Grill, Base and Students. Nothing in the code says which constants belong to which chooser. That fact lives only in a comment, which has to explain that departments match on the first two and categories on the last two. When a comment carries the pairing, the code is folded together one step too far: the loop saves a second call, but it hides the one thing a reader of a test wants to know.

The sharing also has a small effect of its own. The test applied to a department entry accepts category names, and the other way round. It works as long as no department is called Students and no category carries a department's name. That is probably true of the data the tests set up, but the helper relies on it silently, and the method's name promises a narrower choice than its condition makes.

The second repetition is the grid. View and Rows each call Ui.Find with the same type and the same literal, gridControl, and then take a different property from the result: MainView in one, DataSource in the other. If the control were renamed on the form, both literals would have to follow, and forgetting one would break only the tests that go through that helper. The header comment repeats the name a third time, so it would need care as well.

For the choosers I want one private helper that takes the control, the chooser's name and the names to tick, and I call it once for departments and once for categories. The pairing then stands in the arguments, and the explanatory comment has nothing left to explain. An alternative is to keep the outer loop and feed it a dictionary from control name to names, but for two fixed choosers that adds a structure to read without saying more than two plain calls do. Writing the item loop out twice would be worse than what is there now. A params array keeps the calls short and fits the existing Contains test unchanged.

For the grid, a private Grid method returning what Ui.Find gives is enough. A constant for the literal would remove only half of the repetition, since the type argument and the call would still appear twice. I do not store the grid in a static field: the class is static and each helper receives its control as a parameter, so a remembered grid could outlive the control it came from. Looking it up on each call is what happens today, and it stays that way.

Take a departments chooser with the entries Bistro, Grill and a third called Depot. The present condition gives true, true and false, and the new call with Bistro and Grill gives the same three values. A categories chooser with Base, Students and Staff also gives true, true and false both ways. Now let the third department be called Students. The present condition gives true for it, so three departments are ticked; the new one gives false, and only the two intended ones are. That is the only kind of input where the result differs, and it moves towards what the method's summary says.

Some behaviour I leave alone on purpose. Every entry that is not named is still set to unchecked, so earlier ticks do not survive a call. A name with no matching entry still ticks nothing and raises nothing; throwing there might be useful, but it would be a new rule, and I would rather record the present one in the helper's summary. The order also holds, departments first and then categories, and entries are visited from index zero upwards, in case the form reacts to each tick.

Reading is unaffected. View still casts MainView to the banded view, and Rows still casts DataSource to a sequence of items and calls ToList on it, so a data source that is null before an update still makes it throw, as its comment says. Both new methods are private, so the class offers callers nothing new and takes nothing away. The header comment does need attention: it says that all the other helpers go through the grid, which does not fit the chooser helper, and it should now point to the single lookup instead of repeating the control name.

The existing tests that choose departments and categories and then read rows or cells should pass without being touched, and they are probably the best check on this. If someone wants to pin the one difference, the case is a department named like Students: after the selection it should be unticked, while the category of that name is ticked. I would not add test data only for that now, since the two calls state the rule plainly.

@@ -1,7 +1,8 @@
 /*
  * Opens the consolidated price list and reads its cells back for the tests. Open has to run first,
- * since it both shows the tab and sets the date. The other helpers go through the grid named
- * gridControl: Rows reads its DataSource, View its banded view, and Cell combines the two to find
+ * since it both shows the tab and sets the date. CheckTwoDepartmentsAndOneCategory fills the two
+ * choosers, each through CheckOnly. The reading helpers get the grid from Grid, the only place that
+ * looks it up: Rows reads its DataSource, View its banded view, and Cell combines the two to find
  * one value by product and band captions.
  */
 using System;
@@ -35,16 +36,9 @@
         /// <summary>Checks Central Bistro and Harbour Grill, the base price list and Students.</summary>
         public static void CheckTwoDepartmentsAndOneCategory(ConsolidatedPriceListControl control)
         {
-            foreach (var name in new[] { "dropDownDepartments", "dropDownCategories" })
-            {
-                var chooser = Ui.Find<CheckedComboBoxEdit>(control, name);
-                for (var i = 0; i < chooser.Properties.Items.Count; i++)
-                {
-                    // The same four names serve both choosers. Departments match on Bistro and
-                    // Grill, categories on Base and Students, and every other entry is unticked.
-                    chooser.SetItemChecked(i, new[] { Bistro, Grill, Base, Students }.Contains(chooser.Properties.Items[i].ToString()));
-                }
-            }
+            CheckOnly(control, "dropDownDepartments", Bistro, Grill);
+            // The base price list is an entry of the categories chooser, next to the real categories.
+            CheckOnly(control, "dropDownCategories", Base, Students);
         }
 
         public static void Update(ConsolidatedPriceListControl control)
@@ -54,13 +48,13 @@
 
         public static BrarovoBandedGridView View(ConsolidatedPriceListControl control)
         {
-            return (BrarovoBandedGridView)Ui.Find<BrarovoGrid>(control, "gridControl").MainView;
+            return (BrarovoBandedGridView)Grid(control).MainView;
         }
 
         public static List<ConsolidatedPriceListItem> Rows(ConsolidatedPriceListControl control)
         {
             // The DataSource stays null until an update has filled it; ToList on it then throws.
-            return ((IEnumerable<ConsolidatedPriceListItem>)Ui.Find<BrarovoGrid>(control, "gridControl").DataSource).ToList();
+            return ((IEnumerable<ConsolidatedPriceListItem>)Grid(control).DataSource).ToList();
         }
 
         /// <summary>The value of a product's cell under the captions of its bands, rounded to cents.</summary>
@@ -78,5 +72,24 @@
             // cell, such as a product not sold there, stays null.
             return value.HasValue ? Math.Round(value.Value, 2) : (decimal?)null;
         }
+
+        /// <summary>
+        /// Ticks the entries of one chooser whose text is among the names and unticks every other.
+        /// A name without an entry ticks nothing.
+        /// </summary>
+        private static void CheckOnly(ConsolidatedPriceListControl control, string chooserName, params string[] names)
+        {
+            var chooser = Ui.Find<CheckedComboBoxEdit>(control, chooserName);
+            for (var i = 0; i < chooser.Properties.Items.Count; i++)
+            {
+                chooser.SetItemChecked(i, names.Contains(chooser.Properties.Items[i].ToString()));
+            }
+        }
+
+        /// <summary>The grid that shows the price list, looked up anew on each call.</summary>
+        private static BrarovoGrid Grid(ConsolidatedPriceListControl control)
+        {
+            return Ui.Find<BrarovoGrid>(control, "gridControl");
+        }
     }
 }
